When the version read for a subcomponent comes back with an error, that subcomponent is silently skipped. Code waiting for the versions only finds an entry missing and cannot tell which read failed or with which status. Callers should be told about each skipped subcomponent and its error status as it happens, before the load is reported as finished, so a version display can distinguish "failed" from "never asked for".

When a version read ends in an error, the code takes the queue lock, checks that something is pending and removes the head. That is all it does with the failure: the head's identity goes with the removal, and the status in `vo` is not passed to anyone. The only event the class offers is `done`, whose delegate carries just the sender. The device info dialog subscribes to it, then checks whether `Version` is empty and lists its entries. A subcomponent that failed therefore simply does not appear there, with nothing to explain why.

I want the failure announced at the point where it is known, so I add a second event, `skipped`, next to `done` and in the same delegate style. It carries the sender, the subcomponent and the `ErrorCodeEn` status. The alternative is a collection of failures beside `Version`, but that would need resetting whenever a load starts, and it would add state that has to stay in step with the queue. Putting an empty or marker string into `Version` is worse: the dialog lists every entry and tests the count for zero, so its output would change. With an event, anyone who does not subscribe gets what they get today.

Take a load of `Fpga` and then `Cmc` where the `Fpga` read fails. At present the head `Fpga` is removed from the queue and no subscriber hears of it. With the new lines the head is held in a local, removed, and then `skipped` is raised with `Fpga` and the value of `vo.Status`; only then does the code look at whether `Cmc` is still pending. If `Fpga` is the only request, the queue is empty after the removal, and `skipped` is still raised first, ahead of `done`.

The order and the lock need care. Raising the event after the next request could let a quick response overtake it, so it comes directly after the removal. That means handlers run while the queue is locked, and a handler that starts another load would disturb the one in progress. A handler that waits on a user interface thread which itself wants the lock could also hang. I put the restriction on new loads into the event's comment. If an error arrives with nothing pending, there is no subcomponent to name, so `skipped` is not raised. A select write that fails before the read is a separate matter, which still has to be checked; this event covers only the read.

A test should use a device stand-in that fails one read among several and assert that `skipped` fires exactly once, with the right subcomponent and status, and before `done`. A second case should fail the last or only read, since there the two events follow each other directly. A third should run the failure with no `skipped` subscriber and confirm that the load still finishes; the null-conditional call is what makes that safe.

@@ -43,6 +43,20 @@
         #region Event delegates
         public delegate void DoneEvent(BiComSubComponentVersion sender);
         public event DoneEvent done;
+
+        /// <summary>
+        /// Handler for a subcomponent whose version read ended with an error status.
+        /// </summary>
+        /// <param name="sender">The loader that skipped the subcomponent.</param>
+        /// <param name="subComponent">The subcomponent whose version could not be read.</param>
+        /// <param name="status">The error status reported for the read.</param>
+        public delegate void SkippedEvent(BiComSubComponentVersion sender, BiComSubComponentEn subComponent, ErrorCodeEn status);
+
+        /// <summary>
+        /// Raised for each skipped subcomponent, before the next one is requested and before done.
+        /// The queue is locked while handlers run, so they must not start another load.
+        /// </summary>
+        public event SkippedEvent skipped;
         #endregion
 
         public BiComSubComponentVersion(RcppDevice device)
@@ -173,7 +187,11 @@
                     {
                         if (m_subComponentsToLoad.Count > 0)
                         {
-                            m_subComponentsToLoad.Remove(m_subComponentsToLoad[0]);
+                            BiComSubComponentEn failedComponent = m_subComponentsToLoad[0];
+                            m_subComponentsToLoad.Remove(failedComponent);
+                            // Raised before the chain goes on, so that the report of a failed
+                            // last subcomponent still comes ahead of done.
+                            skipped?.Invoke(this, failedComponent, vo.Status);
                         }
                         if (m_subComponentsToLoad.Count > 0)
                         {
